A follower that ends up far behind its target, or that cannot find a path to it, has no way to rejoin: it keeps walking, or it stands where it is for as long as no route exists. Let designers choose, per character, to have a follower reappear at its target after being too far away for a short while. Characters that are not set up for this must behave as before.

The follower closes the gap only by walking. Each replan asks Pathfinder.GetStaticPath2D for a route from truePos to truePlayerPos, and a null result leaves the previous currentTarg in place. So if the target crosses to somewhere with no route, the character has at best an old waypoint to finish, and nothing brings it back until a path exists again. The only distance setting next to this is keepDistance, which concerns being close, not being too far.

I want an opt-in limit, warpDistance, with a default of 0 meaning off, so characters that never set it skip the new branch apart from a timer being set to zero. I could react to a null path instead, but one failed search may be momentary, and a very long valid route is just as awkward for a companion. Distance covers both cases. A second setting, warpDelay, requires the gap to last, one second by default, so a brief spike does not cause a jump. Coming back within the limit resets the count.

The measurement has to come after overrideFollow has replaced truePlayerPos, otherwise a character following something else would be judged against the avatar. For the landing spot I use the target's own position, not a point beside it: an offset could fall inside a wall, while the place where the target stands is probably walkable. The two overlap until the target moves off, which I accept. Since truePos is the follower's own position, I set that and drop currentPath and currentTarg, because both describe a route from the old place. Running goes off, and repathTimer goes to zero so that the next active frame plans afresh. A smoke puff at each end keeps the jump from looking like a glitch; the arrival puff takes its depth from the new y, as the transform still holds the old position at that moment.

Take a follower at (0, 0), a target at (200, 0) and no route. Today currentPath becomes null and truePos has no new waypoint to head for. With warpDistance at 150 and warpDelay at 1, the gap of 200 exceeds the limit, warpTimer builds up, and once it reaches one second truePos becomes (200, 0). With warpDistance left at 0, the outcome is the same as today.

A limit smaller than keepDistance would pull in a character that is already near enough, so I use the larger of the two. With keepDistance 10, warpDistance 5 and a gap of 8, the effective limit is 10 and nothing happens. A test should pin down that case, the disabled default, a gap that closes before the delay runs out, and a warp towards overrideFollow, checking that the old waypoint is not pursued afterwards.

@@ -12,6 +12,14 @@
     public GameObject overrideFollow;
 
     public float keepDistance = 10;
+
+    // When the followed target stays further away than this for warpDelay seconds, the follower
+    // reappears at the target's position. 0 or less turns warping off. Values below keepDistance
+    // act as keepDistance.
+    public float warpDistance = 0;
+    public float warpDelay = 1f;
+    private float warpTimer;
+
     public float moveSpeed = 40;
     private path2D currentPath;
 
@@ -72,6 +80,29 @@
         if (overrideFollow != null) {
             truePlayerPos = overrideFollow.transform.position;
         }
+
+        // Too far behind for too long: jump to the target's own position, which should be walkable,
+        // and forget the old route.
+        if (warpDistance > 0 && (truePos - truePlayerPos).magnitude > Mathf.Max(warpDistance, keepDistance)) {
+            warpTimer += Time.deltaTime;
+            if (warpTimer >= warpDelay) {
+                GameObject smoke = abilityPrefabs.inst.kickSmoke;
+                // One puff where it leaves and one where it arrives. The transform still has the
+                // old depth here, so the arrival depth is worked out from the new y.
+                Instantiate(smoke, tools.RoundVector(truePos, transform.position.z + 0.5f), smoke.transform.rotation);
+                Instantiate(smoke, tools.RoundVector(truePlayerPos, 0.01f * truePlayerPos.y + 0.5f), smoke.transform.rotation);
+                truePos = truePlayerPos;
+                currentPath = null;
+                currentTarg = Vector2.zero;
+                repathTimer = 0;
+                warpTimer = 0;
+                pd.running = false;
+                return;
+            }
+        } else {
+            warpTimer = 0;
+        }
+
         // Replans every 0.05 s; a null path leaves the previous currentTarg in place.
         if (repathTimer <= 0) {
             repathTimer = 0.05f;
